The check for a due tutorial reward gives different answers depending on the network. With a connection, a reward that is already stored for the player is offered again on every check, and it blocks any later one in the list. Without a connection, only the level directly below the last unlocked one is considered, so a player who moves past a tutorial level before the next check never gets its reward.

In both cases a stored reward should not be offered again, and an earned one that is not stored should still be offered.

CheckRewards answers one question, whether there is a tutorial reward to hand to the player now, and it answers through PlayerRewardCheckedSignal with a flag and a reward. It does so in two branches that depend on NetworkService.IsConnect(), and the two branches do not agree on what "due" means. That disagreement is what I want to remove, while keeping the signal and its arguments as they are.

The connected branch goes through PlayerRewardsList from the start, ignores anything that is not a CompletedHardTutorial reward, looks up the matching tutorial level and takes the first reward whose level is complete. It never asks SQLGameService whether that reward is already stored. The comment above the condition says so openly. Since a completed level presumably stays completed, the same reward wins every time for as long as it remains in the list.

That has two effects. The first is repetition: the lobby loading state calls CheckRewards, so a player with a connection can be offered a reward they already have on each pass through it, and the reward popup hands its reward to ReceiveReward, so each acceptance probably grants the resource again. The second is less obvious: because the loop breaks at the first match, a reward further down the list is never reached at all.

The disconnected branch has the opposite flaw. It does consult HasReward, but it looks at exactly one level, LastUnlockedLevel minus one. If the player finishes a tutorial level and then another level before the next check runs, the tutorial level is no longer the one just below the last unlocked level. From then on this branch cannot find its reward, even though nothing has been stored for it.

A concrete case for the connected side: suppose the list holds reward A for tutorial level 4 and reward B for tutorial level 9, both CompletedHardTutorial, both levels complete, and A already stored. The present loop stops at A and dispatches true with A. With the stored check in place the loop passes over A, reaches B and dispatches true with B. Once B is stored as well, the result is false with null, whereas today it would still be true with A.

For the disconnected side, take LastUnlockedLevel 7, with level 4 a tutorial level whose reward is not stored, and levels 5 and 6 ordinary ones. Today levelid is 6, CheckIsTutorialLevel(6) is false, and the signal carries false and null. Walking down instead visits 6, then 5, then 4, finds the unstored reward and dispatches true with it. With LastUnlockedLevel 5 both versions look at level 4 first and give the same answer.

I choose to walk from the newest level to the oldest rather than from the bottom up. Whenever the level below the last unlocked one has a due reward, the current code offers that one, and going downwards keeps exactly that choice. Older rewards only come up when the newest level has nothing to give. Going upwards would change which reward a player sees in cases that already work.

The lower bound is zero, inclusive. With LastUnlockedLevel 1 the present code asks CheckIsTutorialLevel about level 0, and I keep that question rather than assume numbering starts at 1. With LastUnlockedLevel 0 the present code asks about level -1, while the loop simply does not run and the result is false with null. A tutorial level numbered -1 is not something I expect to exist, so I accept that difference.

The disconnected branch treats a level below the last unlocked one as finished without calling IsLevelComplete, and I extend the same assumption to the levels further down. Adding a completeness check there would be stricter than today for the newest level and could withhold a reward that is currently offered. If levels can be unlocked without finishing the ones before them, that assumption deserves another look, but it is already built into the existing rule.

For structure, I could patch the condition in the connected loop and wrap a loop around the disconnected body, but the method is already deeply nested and carries both a flag and a reward that always move together. Moving each search into its own private method lets it return the reward or null, with early exits in place of break. CheckRewards then only picks the search by network state and dispatches once. The flag becomes reward != null, which is equivalent: both branches only ever set it when a reward has been chosen.

I also consider merging the two searches into one that ignores the network, since both now consult the same store. I decide against it. The connected branch is driven by the reward model's list, which probably reflects what a server says the player may have, and the disconnected branch is driven by the tutorial levels. Collapsing them would change where rewards come from, which is a different decision from not repeating or losing them.

The filter belongs in the check, not in the granting of a reward. Refusing a stored reward at grant time would still leave the player looking at an offer that does nothing, and it would still hide the later rewards behind the first one. It does mean that the connected branch now relies on the store being written when a reward is received. What still has to be checked is whether anything fills that store with rewards the player has not yet received, because those would now be skipped while connected too.

In the connected search I ask the store last, after the action type, the tutorial level and the completeness of that level, so the lookup only happens for a reward that would otherwise be offered. A reward with no matching tutorial level is still passed over rather than ending the scan. Offline there is one store lookup for each tutorial level with a reward until an unstored one turns up, which should be few. One check still offers at most one reward, so several due rewards arrive over successive checks. The file's opening comment describes the disconnected path as inspecting a single level, so it has to change as well.

Tests should pin down the dispatched pair in both network states. Connected: a stored first reward yields the second, all stored yields false and null, an unmatched reward does not stop the scan, and an incomplete level is not offered. Disconnected: a due reward several levels back is found, the newest due reward wins when two are waiting, and a stored newest reward lets an older unstored one through. Each case should also assert that the signal fires exactly once, including when the list is empty.

@@ -4,8 +4,8 @@
  * the player, dispatch success, then store the reward, while a null reward dispatches failure
  * instead. CheckRewards decides whether a tutorial reward is due and dispatches
  * PlayerRewardCheckedSignal with a flag and a reward. It uses one of two paths depending on
- * network state: online it scans the reward model's list, offline it inspects the level below the
- * last unlocked one.
+ * network state: online it scans the reward model's list, offline it walks down through the levels
+ * below the last unlocked one. Neither path offers a reward that is already stored.
  */
 using UnityEngine;
 using Modules.App.Controller.Commands.Base;
@@ -78,62 +78,19 @@
 
         public void CheckRewards()
         {
-            bool flag = false;
+            // At most one reward is offered per check. Any others still due wait for a later check.
             Reward reward = null;           
 
             if (NetworkService.IsConnect())
             {
-                List<Reward> list = _appInject.RewardModel.PlayerRewardsList;
-                if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-
-                        // Only CompletedHardTutorial rewards count. The first one whose tutorial
-                        // level is complete is chosen and the loop stops. Already-stored rewards
-                        // are not filtered out on this path.
-                        if (list[i].RewardForAction == RewardForActionType.CompletedHardTutorial)
-                        {
-							TutorialLevel tutorialLevel = _appInject.TutorialCommands.FindTutorialLevelByRward(list[i]);
-
-							// A reward with no matching tutorial level is skipped rather than
-							// ending the scan.
-							if(tutorialLevel == null)
-							{
-								continue;
-							}
-
-                            if (_appInject.LevelsCommands.IsLevelComplete(tutorialLevel.Number))
-                            {
-                                reward = list[i];
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                
-                _appInject.PlayerRewardCheckedSignal.Dispatch(flag, reward);
+                reward = FindOnlineReward();
             }
             else
             {
-                // Checks the level just below the last unlocked one, so LastUnlockedLevel 5 checks
-                // level 4.
-                int levelid = _appInject.PlayerModel.CurrentPlayer.LastUnlockedLevel-1;
-                if(_appInject.TutorialCommands.CheckIsTutorialLevel(levelid))
-                {
-                    TutorialLevel level = _appInject.TutorialModel.GetTutorialLevel(levelid);
-                    // Offline, a reward already stored in the service is not offered again.
-                    if (level.Reward != null && !_appInject.SQLGameService.HasReward(level.Reward.Id))
-                    {
-                        reward = level.Reward;
-                        // reward is non-null here, so flag becomes true.
-                        flag = reward != null;
-                    }                    
-                }
+                reward = FindOfflineReward();
+            }
 
-                _appInject.PlayerRewardCheckedSignal.Dispatch(flag, reward);
-            }
+            _appInject.PlayerRewardCheckedSignal.Dispatch(reward != null, reward);
            
         }
 
@@ -143,6 +100,57 @@
 
 
 
+        #region Reward search
+
+        // Returns the first reward in the model's list that is due, or null if there is none.
+        private Reward FindOnlineReward()
+        {
+            List<Reward> list = _appInject.RewardModel.PlayerRewardsList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only CompletedHardTutorial rewards count.
+                if (list[i].RewardForAction != RewardForActionType.CompletedHardTutorial)
+                {
+                    continue;
+                }
+
+                // A reward with no matching tutorial level is skipped rather than ending the scan.
+                TutorialLevel tutorialLevel = _appInject.TutorialCommands.FindTutorialLevelByRward(list[i]);
+                if (tutorialLevel != null
+                    && _appInject.LevelsCommands.IsLevelComplete(tutorialLevel.Number)
+                    && !_appInject.SQLGameService.HasReward(list[i].Id))
+                {
+                    return list[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the due reward of the newest passed tutorial level, or null if there is none.
+        private Reward FindOfflineReward()
+        {
+            // Levels below the last unlocked one count as complete, so LastUnlockedLevel 5 checks
+            // level 4 first, then 3, and so on down to 0.
+            for (int levelid = _appInject.PlayerModel.CurrentPlayer.LastUnlockedLevel - 1; levelid >= 0; levelid--)
+            {
+                if (!_appInject.TutorialCommands.CheckIsTutorialLevel(levelid))
+                {
+                    continue;
+                }
+
+                TutorialLevel level = _appInject.TutorialModel.GetTutorialLevel(levelid);
+                if (level.Reward != null && !_appInject.SQLGameService.HasReward(level.Reward.Id))
+                {
+                    return level.Reward;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
